When the backup wizard leaves the storage group selection page and the neighbouring page then fails to appear, the selection page stays hidden. With Next the user gets an error message over a wizard whose current page has vanished. With Back the exception also escapes to whoever called it. A failed move in either direction should leave the selection page visible and usable, already back in view when the error is shown, so the user can retry or cancel. Back should report the failure with the same error message Next uses, instead of throwing. Successful navigation must behave as it does today.

Both navigation methods do the same two things in the same order: they set pageData.m_panelCurrent.Visible to false, and then they ask m_smWz to bring up the other page, through AddtoWizard for Next and ShowWizardPage for Back. Nothing undoes the first step if the second one throws. The wizard has then given up the page it was showing without gaining another, and the user faces an empty area where the storage group tree used to be.

The two directions fail differently after that point. ActionNext sits inside a try with a catch for Exception, and its summary promises that exceptions appear as an error message, so the user at least learns that something went wrong, but the panel is still hidden when the message closes. ActionBack has no handling at all: the exception leaves the method with the panel hidden, and what the user sees depends on whatever the wizard base does with it. That is an odd asymmetry for two buttons on one page.

Take a case where AddtoWizard throws an InvalidOperationException. Today Visible goes from true to false, the exception reaches the catch, and Visible is still false afterwards. With the change Visible goes to false, the exception is intercepted close to the call, Visible goes back to true, and only then does the same exception travel on to the existing catch. For Back, a ShowWizardPage that throws today leaves Visible false and lets the exception out of ActionBack; afterwards Visible is true and the user gets a message box with the exception's text.

The obvious small fix is to set Visible to true in the catch of ActionNext. I don't favour it, because that catch also covers exceptions raised before the panel was ever hidden, such as those from Backup_handler, and pageData is declared inside the try, so it would have to move out. Showing the other page first and hiding this one afterwards is another option, but it changes the order of every successful navigation, and the wizard base may well rely on the current panel being gone by then. Keeping the order and undoing the hide only on failure touches nothing on the good path.

Since both directions need the same hide, attempt and restore sequence, I put it in one private method, LeavePage, which takes the page metadata and the step that shows the other page. A MethodInvoker is enough for that step and already comes with System.Windows.Forms. The method rethrows with a bare throw, so the exception type, message and stack trace remain intact, and reporting stays with the two action methods. Because the restore happens before the rethrow, the page is visible again by the time the modal message box opens, not merely after it is dismissed.

ActionBack then gets a try and catch that uses the same two string table entries for text and title as Next. This is a change for its caller: a failure that used to come out as an exception is now handled inside the page. I think that is right for a button handler, and it matches how the page already treats Next. The read of m_wzPrev stays after the hide, inside the step, just as it happens today.

The case where Backup_handler returns false is unaffected, since ActionNext returns on a null page before it reaches the hiding. One thing I can't settle from here is a partial failure: if AddtoWizard shows the options page and then throws, both panels could be visible at once. Whether that can happen depends on the wizard base and should be checked; I would rather not guess by hiding the other page as well. The summaries of both methods and the description at the top of the file need to mention the restored page.

A test should use a wizard base whose AddtoWizard and ShowWizardPage can be made to throw, and check that the panel is visible again after each failure and that ActionBack does not let the exception out. The host form has to be shown, because a control's Visible property reads false while its parent is hidden. A further check should confirm that a successful move still leaves the panel hidden.

@@ -3,7 +3,8 @@
  * SMEBkUpTree, above an SMList. On first activation the tree is built once. Moving forward asks
  * the shared SMEBackupWz's Backup_handler whether to proceed. Only a true result leads to the
  * options page; otherwise the page stays. Initialize links the page to the wizard and its agent,
- * and navigation uses the SMWzPageMetadata kept in Tag.
+ * and navigation uses the SMWzPageMetadata kept in Tag. If the page to move to cannot be shown,
+ * this page becomes visible again and the error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// A null from NextPage, which happens when Backup_handler returns false, keeps this page
-        /// visible. Exceptions, including any thrown by Backup_handler, appear as an error message.
+        /// visible. Exceptions, including any thrown by Backup_handler, appear as an error message,
+        /// and this page is still visible, or visible again, when that message is shown.
         /// </summary>
         public void ActionNext()
         {
@@ -128,8 +130,7 @@
                     return;
                 }
                 SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
-                pageData.m_panelCurrent.Visible = false;
-                m_smWz.AddtoWizard(this, ctlNext);
+                LeavePage(pageData, delegate { m_smWz.AddtoWizard(this, ctlNext); });
             }
             catch (Exception ex)
             {
@@ -149,13 +150,39 @@
         }
 
         /// <summary>
-        /// Goes back without calling Backup_handler.
+        /// Goes back without calling Backup_handler. If the previous page cannot be shown, this
+        /// page stays visible and the exception appears as an error message, as in ActionNext.
         /// </summary>
         public void ActionBack()
         {
-            SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
+            try
+            {
+                SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
+                LeavePage(pageData, delegate { m_smWz.ShowWizardPage(pageData.m_wzPrev, true); });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1903") + ex.Message,
+                    StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Hides this page and runs the step that shows another one. If that step throws, this
+        /// page is made visible again before the exception goes on to the caller.
+        /// </summary>
+        private void LeavePage(SMWzPageMetadata pageData, MethodInvoker showOther)
+        {
             pageData.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
+            try
+            {
+                showOther();
+            }
+            catch
+            {
+                pageData.m_panelCurrent.Visible = true;
+                throw;
+            }
         }
 
         public void ActionHelp()
